The service test buttons (receipt acknowledgement, accepted documents, test receipt, fiscal module information, ping, fiscal memory details, current Z-report) print a reply with a server timestamp, but nothing says how long the call took. An engineer checking a slow register cannot tell an immediate refusal from one that came after a long wait.

Each reply line should also show the duration of its call, in square brackets right after the timestamp: milliseconds for short calls, seconds from one second up. Error replies need it too. The timestamp, the reply wording and the log entries should stay as they are.

The seven test handlers all follow one pattern. They make a call on FMPersistent, most of them write a log entry, and then they build logtime and append a line to txtResponse. That line holds the server time, a label such as "Ответ Пинг" and the reply. Nothing in it says how long the operator waited, although on a diagnostic screen that is often the first question.

The timestamp cannot stand in for a duration. It is computed after the call has returned, so it marks only the end, and there is no matching mark for the start. It is also formatted with "G", which shows whole seconds at best. Two pings that take 40 ms and 900 ms can carry the same printed time, and comparing neighbouring lines mostly measures how fast somebody clicks.

Failures are where this matters most. In btnGetInfo_Click, btnFiscalMemoryInfo_Click and btnCurrZReport_Click a non-zero ErrorNo replaces the serialized reply with the error description. A module that refuses at once and one that answers only after a long wait can then print the same text. The duration separates the two cases, so it has to appear on error lines as well as on successful ones.

One tempting approach is to take the server time before and after the call and subtract. I don't want that. The value is built from ServerTime.lastMilliseconds plus the time since it was last read, and a call to the module may well refresh that base while it runs; I would have to check, but if it does, the difference would mix a clock correction into the measurement. A separate Stopwatch from System.Diagnostics doesn't depend on that clock at all. It costs one using directive.

What exactly is timed needs a decision. I create the FMPersistent first, start the watch, make the single call and stop the watch immediately. The LogPersistent.AddLog entry, the JSON serialization and the text box update all fall outside. LogPersistent.AddLog probably writes to storage, and its cost would blur the figure for a fast ping. In btnPing_Click the serialization currently wraps the call in one expression, so I split it: the reply goes into a local, the watch stops, and only then is the reply serialized.

The seven output tails differ only in their label and in the name of the reply variable. Repeating a formatted duration in seven copies would be an easy way to let them drift, so I put the tail into one private method, AppendServiceReply, which takes the label, the reply text and the elapsed milliseconds. The comments about the 1900 base and the caret move with the code they describe. I considered a wrapper that takes a delegate and does the timing too, but the handlers check errors on the persistent object and log in between, so it would need several parameters and hide the order of steps. Explicit timing in each handler reads more plainly.

For the position I choose the place between the timestamp and the word "Ответ". Everything from "Ответ" onwards then stays exactly as it is today, including the slightly odd colon before the dash in the fiscal module information label. Anyone who copies text from the box and looks for a label still finds it in the same form.

As for units, whole milliseconds suit short calls, but a figure like 30000 makes the reader count zeros. FormatCallTime therefore returns milliseconds below 1000 and seconds with two decimals from 1000 upwards. It divides as decimal, so no fraction is lost to integer division. The decimal separator follows the current culture, just as ToString("G") already does for the timestamp beside it.

Take a ping that needs 42 ms. Today the line is the timestamp followed by " Ответ Пинг - " and the serialized reply. Afterwards it is the same timestamp, then " [42 мс] Ответ Пинг - " and the same reply. The elapsed value is 42, which is below 1000, so the millisecond form applies.

Now take a Z-report request that fails after 12340 ms. At present the line shows the timestamp, " Ответ Z-отчет - " and the error description, and it looks no different from a refusal within a few milliseconds. With the change it shows " [12,34 с] Ответ Z-отчет - " and the same description on a machine with Russian regional settings, or 12.34 where the separator is a point. The wait is now visible next to the error.

The edges are simple. ElapsedMilliseconds is a whole number, so a call that finishes in under a millisecond prints "0 мс", which is honest enough for this screen. 999 stays in milliseconds and 1000 becomes "1,00 с", so there is no gap or overlap at the boundary. Rounding can turn 1999 into "2,00 с", and that doesn't mislead anyone here.

If a call throws instead of setting ErrorNo, no reply line is written, either now or afterwards. I leave that alone, because catching exceptions here would change how such a fault surfaces and that is a separate decision. The order within a handler also stays: call, log entry where there is one, then output. The ping still writes no log entry, and the timestamp is still taken after the log entry.

Nothing outside the form should notice. The handlers keep their names and signatures, so the designer's event wiring should hold, and both new methods are private. The program creates the form with its parameterless constructor and calls HideDebtError on it, and neither is affected. The one visible difference is the bracketed duration in the text box.

A test should pin FormatCallTime at 0, 999, 1000 and 12340 under a fixed culture, since the unit switch is the only real branching here. By hand, I would press all seven buttons once and confirm that every line has exactly one bracketed duration and its old label. Then I would repeat the three buttons that check ErrorNo with the module unavailable, to see that the error text carries a duration too.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,16 +73,17 @@
             grBlockLog.DataSource = BlockPersistent.GetData();
         }
 
-        private void btnAck_Click(object sender, EventArgs e)
-        {
-            string content = new FMPersistent().GetAsk();
-            LogPersistent.AddLog("Тестирование кнопки \"Квитанция\"");
-
+        /// <summary>
+        /// Adds one reply to the service test output: the server time, the duration of the call,
+        /// the name of the test and the answer.
+        /// </summary>
+        private void AppendServiceReply(string title, string content, long elapsed_ms)
+        {
             // The server time is kept as milliseconds counted from 1900-01-01 UTC, plus the
             // stopwatch time since it was last read. For example, if the last value was T and 1500
             // ms have passed, the log shows T + 1.5 s.
             string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ Квитанции - " + content + "\r\n";
+            txtResponse.Text += logtime + " [" + FormatCallTime(elapsed_ms) + "] Ответ " + title + " - " + content + "\r\n";
             // The caret is moved to the end and scrolled into view, so the newest reply is
             // visible.
             txtResponse.Select(txtResponse.Text.Length, 0);
@@ -89,34 +91,62 @@
             txtResponse.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Calls shorter than a second are shown in whole milliseconds, longer ones in seconds
+        /// with two decimals. For example, 350 gives "350 мс" and 12340 gives "12,34 с" with a
+        /// decimal comma.
+        /// </summary>
+        private static string FormatCallTime(long elapsed_ms)
+        {
+            if (elapsed_ms < 1000)
+            {
+                return elapsed_ms.ToString() + " мс";
+            }
+
+            return ((decimal)elapsed_ms / 1000).ToString("0.00") + " с";
+        }
+
+        private void btnAck_Click(object sender, EventArgs e)
+        {
+            FMPersistent persistent = new FMPersistent();
+            // Only the call itself is timed here and in the other test buttons. The log entry and
+            // the output are left out.
+            Stopwatch watch = Stopwatch.StartNew();
+            string content = persistent.GetAsk();
+            watch.Stop();
+            LogPersistent.AddLog("Тестирование кнопки \"Квитанция\"");
+
+            AppendServiceReply("Квитанции", content, watch.ElapsedMilliseconds);
+        }
+
         private void btnAckCount_Click(object sender, EventArgs e)
         {
-            string content = new FMPersistent().GetAskCount();
+            FMPersistent persistent = new FMPersistent();
+            Stopwatch watch = Stopwatch.StartNew();
+            string content = persistent.GetAskCount();
+            watch.Stop();
             LogPersistent.AddLog("Тестирование кнопки \"Принятые документы\"");
 
-            string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ Принятые документы - " + content + "\r\n";
-            txtResponse.Select(txtResponse.Text.Length, 0);
-            txtResponse.Focus();
-            txtResponse.ScrollToCaret();
+            AppendServiceReply("Принятые документы", content, watch.ElapsedMilliseconds);
         }
 
         private void btnSendReceipt_Click(object sender, EventArgs e)
         {
-            string content = new FMPersistent().SendReceipt();
+            FMPersistent persistent = new FMPersistent();
+            Stopwatch watch = Stopwatch.StartNew();
+            string content = persistent.SendReceipt();
+            watch.Stop();
             LogPersistent.AddLog("Тестирование кнопки \"Тестирование чека\"");
 
-            string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ Тестирование чека - " + content + "\r\n";
-            txtResponse.Select(txtResponse.Text.Length, 0);
-            txtResponse.Focus();
-            txtResponse.ScrollToCaret();
+            AppendServiceReply("Тестирование чека", content, watch.ElapsedMilliseconds);
         }
 
         private void btnGetInfo_Click(object sender, EventArgs e)
         {
             FMPersistent persistent = new FMPersistent();
+            Stopwatch watch = Stopwatch.StartNew();
             FM_GetInfo content = persistent.GetInfo();
+            watch.Stop();
             LogPersistent.AddLog("Тестирование кнопки \"Информация ФП\"");
 
             string js = JsonConvert.SerializeObject(content);
@@ -125,21 +155,18 @@
             {
                 js = (new Error(persistent.ErrorNo, persistent.ErrorDescription)).errdescription;
             }
-            string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ ИНФОРМАЦИЯ по ФП настоящий отчет: - " + js + "\r\n";
-            txtResponse.Select(txtResponse.Text.Length, 0);
-            txtResponse.Focus();
-            txtResponse.ScrollToCaret();
+            AppendServiceReply("ИНФОРМАЦИЯ по ФП настоящий отчет:", js, watch.ElapsedMilliseconds);
         }
 
         private void btnPing_Click(object sender, EventArgs e)
         {
-            string content = JsonConvert.SerializeObject(new FMPersistent().Ping());
-            string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ Пинг - " + content + "\r\n";
-            txtResponse.Select(txtResponse.Text.Length, 0);
-            txtResponse.Focus();
-            txtResponse.ScrollToCaret();
+            FMPersistent persistent = new FMPersistent();
+            Stopwatch watch = Stopwatch.StartNew();
+            var reply = persistent.Ping();
+            watch.Stop();
+
+            string content = JsonConvert.SerializeObject(reply);
+            AppendServiceReply("Пинг", content, watch.ElapsedMilliseconds);
         }
 
         private void btnReloadLog_Click(object sender, EventArgs e)
@@ -484,7 +511,9 @@
         private void btnFiscalMemoryInfo_Click(object sender, EventArgs e)
         {
             FMPersistent persistent = new FMPersistent();
+            Stopwatch watch = Stopwatch.StartNew();
             FM_FiscalMemoryInfo content = persistent.GetFiscalMemoryInfo();
+            watch.Stop();
             LogPersistent.AddLog("Тестирование кнопки \"Сведения из ФП\"");
 
             string js = JsonConvert.SerializeObject(content);
@@ -492,11 +521,7 @@
             {
                 js = (new Error(persistent.ErrorNo, persistent.ErrorDescription)).errdescription;
             }
-            string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ Сведения из ФП - " + js + "\r\n";
-            txtResponse.Select(txtResponse.Text.Length, 0);
-            txtResponse.Focus();
-            txtResponse.ScrollToCaret();
+            AppendServiceReply("Сведения из ФП", js, watch.ElapsedMilliseconds);
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -515,7 +540,9 @@
         private void btnCurrZReport_Click(object sender, EventArgs e)
         {
             FMPersistent persistent = new FMPersistent();
+            Stopwatch watch = Stopwatch.StartNew();
             FM_ReportInfo content = persistent.GetZReport();
+            watch.Stop();
             LogPersistent.AddLog("Тестирование кнопки \"Текущий Z-отчет\"");
 
             string js = JsonConvert.SerializeObject(content);
@@ -523,11 +550,7 @@
             {
                 js = (new Error(persistent.ErrorNo, persistent.ErrorDescription)).errdescription;
             }
-            string logtime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds).ToString("G");
-            txtResponse.Text += logtime + " Ответ Z-отчет - " + js + "\r\n";
-            txtResponse.Select(txtResponse.Text.Length, 0);
-            txtResponse.Focus();
-            txtResponse.ScrollToCaret();
+            AppendServiceReply("Z-отчет", js, watch.ElapsedMilliseconds);
         }
 
         private void btn_arcus2_path_Click(object sender, EventArgs e)
